The check box code on this form spells out the same search several times. RegisterEvent_CheckBox and ChangeCheckBox_选中状态 each carry their own nested walk from panel_Main through its GroupPanels to the check boxes, and setChkStateInGroup repeats the inner part with a branch whose two sides do the same thing. If one copy changes and another does not, boxes could be wired but not updated, or the reverse. Please have the rule for which boxes count stated once and used everywhere, with no change in which boxes are affected, their order, or how the methods are called.

Three methods here need to answer the question of which controls are the check boxes they care about, and each answers it by hand. RegisterEvent_CheckBox loops over panel_Main.Controls, keeps the GroupPanels, loops over their children and keeps the check boxes. ChangeCheckBox_选中状态 has the same two loops and the same two tests around a different last step. setChkStateInGroup does only the inner half, for whatever control it receives.

The cost is more than length. The boxes that get a CheckedChanged handler and the boxes that ChangeCheckBox_选中状态 can set are meant to be the same set, yet nothing ties them together except two matching pieces of text. If someone adds another container type to one walk and forgets the other, a box ends up reacting without being reachable, or reachable without reacting. Neither mistake gives a compile error.

setChkStateInGroup has some extra noise of its own. It casts a Control to Control, then picks between ((ContainerControl)temp).Controls and temp.Controls. Controls is declared on Control and ContainerControl does not replace it, so both sides give the same collection. Inside the loop it first rejects anything whose type name is not System.Windows.Forms.CheckBox, and then asks whether what remains is a CheckBox, which by then is already settled.

So there are two rules to state once each. The inner one says which direct children of a control are check boxes, and GetCheckBox_直接子级 holds it. The outer one says which boxes belong to the GroupPanels of panel_Main, and GetCheckBox_表格分组 holds that, calling the inner one for each panel. With those in place, setChkStateInGroup uses the first, the other two methods use the second, and each is left with just the action it performs.

I write both as iterators returning IEnumerable<CheckBox>. The alternative closest to the existing code would be one walking method that takes a delegate for the action, but then every caller has to wrap its step in a callback, and the test in ChangeCheckBox_选中状态 reads worse that way. A plain foreach over the boxes keeps the methods in the shape they already have. The generic collections namespace is where IEnumerable<T> lives, and the file already uses it, so no import is needed.

I could also build a List<CheckBox> once and keep it in a field. I don't want that, because the present code reads the Controls collections afresh on every call, and a stored list would go stale if a panel gained a box later. A fresh list per call would avoid that problem, but it would gather every box before the first one is touched, which is a different order of work from today for no gain.

Order of work matters because setting Checked can raise CheckedChanged in the middle of a walk, and that handler probably starts another walk through the same panels. Today each call has its own foreach loops, so an inner walk does not disturb the outer one. Each call to an iterator method in a foreach likewise has its own position, so nesting still works. It is also lazy: the next box is looked up only after the body has finished with the current one, and IsHave is still asked immediately before that box is set.

For the check box test I replace the comparison of type names with c.GetType() == typeof(CheckBox). The tempting shorter form is an is test, but that would let in controls derived from CheckBox, which the present comparison skips. Comparing the runtime type exactly keeps them out, and the comment about derived controls moves along with the test. A misspelt type also becomes a compile error where a misspelt string would silently match nothing.

The GroupPanel test stays a comparison against the full type name. Turning it into a typeof would name that control's type directly in this source, and a looser is test could change which panels qualify. Neither is needed to get rid of the repetition, so the string stays exactly as it is and simply occurs in one place instead of two.

Take a GroupPanel whose children are, in order, a CheckBox A, a Label, a CheckBox B, a control derived from CheckBox, and a plain Panel that holds a CheckBox D. Calling setChkStateInGroup on it with true today takes one of the two identical branches, sets A and B, and passes over the other three by type name. With the new loop, GetCheckBox_直接子级 yields A and then B, and both become true. The derived control fails the exact type test, and D is never reached because only direct children are read.

For the wider walk, suppose panel_Main holds a CheckBox X directly and two GroupPanels, the first with P and Q, the second with R. RegisterEvent_CheckBox hooks P, Q and R today and leaves X alone, since X is not a GroupPanel. GetCheckBox_表格分组 yields P, Q, R in that order and never yields X. If ChangeCheckBox_选中状态 is called with false and IsHave accepts only Q, then only Q is set to false, before and after alike.

A null argument to setChkStateInGroup is the one place where an iterator could shift behaviour. Now temp.Controls throws a NullReferenceException. In the new form the body of the iterator starts on the first step of the foreach, so parent.Controls throws the same exception, still inside setChkStateInGroup and before any box changes. An empty control simply yields nothing, just as the loop does nothing for it today.

The signatures of the three methods do not move. Elsewhere in the form RegisterEvent_CheckBox is called without arguments and setChkStateInGroup is called with a control and a flag, and both calls compile and act as they do now. The handler is still attached once per box per call of RegisterEvent_CheckBox. The summary of setChkStateInGroup mentions two branches reading the same collection; that stops being true, so the sentence goes.

A test should pin down the membership and the order more than the text of the loops. Built with the panel layouts above, it would check that direct boxes of a GroupPanel are wired and set, while boxes directly on panel_Main, boxes nested deeper and derived check boxes are not. A second case worth having links two boxes so that changing one sets the other during the walk, and checks that the boxes after it are still visited.

@@ -17,35 +17,31 @@
         #region 全选
         /// <summary>
         /// Sets Checked on the direct children of the given control only; boxes nested deeper are
-        /// not reached. Both branches read the same Controls collection.
+        /// not reached.
         /// </summary>
         private void setChkStateInGroup(Control groupName, bool state)
         {
-            var temp = groupName as Control;
-            Control.ControlCollection cc = null;
-            if (temp is ContainerControl)
-            {
-                cc = ((ContainerControl)temp).Controls;
-            }
-            else
-            {
-                cc = temp.Controls;
-            }
-
-
-            foreach (Control c in cc)
-            {
-                // Compares the exact runtime type name, so controls derived from CheckBox are
-                // skipped.
-                if ((c.GetType().ToString() != "System.Windows.Forms.CheckBox"))
-                {
-                    continue;
-                }
-
-                if (c is CheckBox)
-                {
-                    ((CheckBox)c).Checked = state;
-                }                    
+            foreach (CheckBox box in GetCheckBox_直接子级(groupName))
+            {
+                box.Checked = state;
+            }
+        }
+        #endregion
+
+        #region 取直接子级的CheckBox
+        /// <summary>
+        /// Yields the check boxes that are direct children of the given control, in the order of
+        /// its Controls collection.
+        /// </summary>
+        private static IEnumerable<CheckBox> GetCheckBox_直接子级(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                // Compares the exact runtime type, so controls derived from CheckBox are skipped.
+                if (c.GetType() == typeof(CheckBox))
+                {
+                    yield return (CheckBox)c;
+                }
             }
         }
         #endregion
@@ -57,23 +53,30 @@
         /// </summary>
         private void RegisterEvent_CheckBox()
         {
-            CheckBox CheckedBox;
             // Only check boxes nested one level inside a GroupPanel of panel_Main are
             // wired. Boxes placed directly on the panel get no handler.
+            foreach (CheckBox box in GetCheckBox_表格分组())
+            {
+                box.CheckedChanged += new EventHandler(CheckedChanged);
+            }
+        }
+        #endregion
+
+        #region 取各GroupPanel中的CheckBox
+        /// <summary>
+        /// Yields the check boxes directly inside each GroupPanel of panel_Main. The boxes that
+        /// are wired and the boxes that can be set both come from here, so they stay the same set.
+        /// </summary>
+        private IEnumerable<CheckBox> GetCheckBox_表格分组()
+        {
             foreach (Control c in panel_Main.Controls)
             {
                 // GroupPanels are recognised by their full type name, not by an is check.
                 if ((c.GetType().ToString() == "DevComponents.DotNetBar.Controls.GroupPanel"))
                 {
-                    foreach (Control ccc in c.Controls)
-                    {     
-                        if (ccc.GetType().ToString() != "System.Windows.Forms.CheckBox")
-                        {
-                            continue;
-                        }
-
-                        CheckedBox = (CheckBox)ccc;
-                        CheckedBox.CheckedChanged += new EventHandler(CheckedChanged);
+                    foreach (CheckBox box in GetCheckBox_直接子级(c))
+                    {
+                        yield return box;
                     }
                 }
             }
@@ -159,27 +162,11 @@
         /// </summary>
         private void ChangeCheckBox_选中状态(string Name_表格中文名, bool isChecked)
         {
-            CheckBox CheckedBox;
-            foreach (Control c in panel_Main.Controls)
-            {
-                if ((c.GetType().ToString() == "DevComponents.DotNetBar.Controls.GroupPanel"))
-                {
-                    foreach (Control ccc in c.Controls)
-                    {
-                        if (ccc.GetType().ToString() != "System.Windows.Forms.CheckBox")
-                        {  
-                            continue;
-                        }
-
-                        CheckedBox = (CheckBox)ccc;
-                       
-
-                        if (IsHave(CheckedBox.Text.ToString(), Name_表格中文名))
-                        {
-                            CheckedBox.Checked = isChecked;
-                            continue;
-                        }
-                    }
+            foreach (CheckBox box in GetCheckBox_表格分组())
+            {
+                if (IsHave(box.Text.ToString(), Name_表格中文名))
+                {
+                    box.Checked = isChecked;
                 }
             }
         }
